PageSize and Page on QueryResult accept any text at all. A caller can assign "ten", "-1", " 25" or an empty string, and the value is carried on into the schema object as if it were a usable page number. The mistake then only shows up far from where it was made.

Assigning anything other than plain decimal digits to either property should fail at once with an ArgumentException that names the property and the offending value. Null must remain allowed, as must zero. Values that arrive from the server must still load untouched, whatever they contain.

The setters for PageSize and Page are bare assignments: whatever string comes in goes into the field. The documentation on PageSize says so openly, stating that it accepts any string, including one that is not a number, because nothing is parsed or checked. The header comment adds that GetSchemaObject writes those strings into a new schema object, so a bad value does not stop at this class. It travels outward with no one having looked at it.

Both properties are counts or positions in a paged result, so text such as "ten" has no meaning for them. Because the type is string, the compiler cannot help, and the class is the last place that still knows which property the caller was setting. Once the value is inside a schema object, any complaint will probably come from serialization or the server, and it will be harder to trace back to the assignment. Failing in the setter puts the error on the line that caused it.

Changing the property type to int would be the most direct cure, but it would break every caller that reads or assigns a string, and the header comment is explicit that these values stay strings from end to end. I keep that. The check only looks at the characters and hands the same string back, so a valid value is stored exactly as it was given, leading zeros included.

I considered int.TryParse and decided against it. The default overload tolerates surrounding blanks and a sign, and depends on culture; the stricter overload still imposes an upper limit that nothing here asks for. A loop comparing each character with '0' and '9' says precisely what is accepted. char.IsDigit would be shorter, but it also accepts decimal digits from other scripts, which I do not want to pass along as a page number.

Null has to stay legal. The comment in PopulateFromSchemaObject says a null from the schema object stays null, so null is already the normal way for these fields to be unset, and a caller must be able to restore that state. The empty string is different: it is a present value that contains no number, so it is rejected. Anyone who has been clearing the property with an empty string will notice and should assign null instead.

Zero is the other boundary. I let "0" through for both properties. Whether pages count from zero or one, and whether a page size of zero has a use, is the server's rule, and nothing in this class settles it. Refusing zero on a guess could break a legitimate caller. A negative such as "-1" is refused simply because the minus sign is not a digit, and "+5" and " 25" go the same way. I prefer refusing padded text to trimming it, since trimming would make the getter return something other than what was assigned.

Loading from the server must not be subject to this rule. PopulateFromSchemaObject writes the backing fields directly, so it bypasses the setters already, and I leave those assignments alone. If the server ever sent an odd page value, throwing there would make a whole response unreadable over a detail the caller did not choose. The comment above those copies should say why the fields are used, otherwise someone could later tidy them into property assignments and bring the failure in by accident.

Two examples show the difference. With PageSize currently "25", assigning "ten" today replaces the field and the getter returns "ten". With the check, the first character fails the comparison, an ArgumentException is thrown, and since the throw happens before the assignment, the property still reads "25". Assigning "050" to Page gives "050" both today and afterwards, because every character is a digit and the text is not converted.

One consequence deserves a mention. The getter can still return non-numeric text that came from the server, and assigning that same text back through the setter will now throw. Code that copies these objects property by property could meet this in principle. I think that is acceptable, because an assignment is exactly where the rule is meant to apply, but the property documentation has to state it. The Page property has no documentation at the moment, so it gets its own.

The rule is the same for both properties, so it belongs in one private static helper that takes the value and the property name for the message. Several existing comments become wrong or incomplete once it exists: the header's claim that nothing is parsed, the note on the page size field, and the PageSize summary. They need to change together with the behaviour. As for callers, I know that the image builder wrappers use the name QueryResult for a web service call and its request, which is probably a separate type and not affected.

Tests should pin down that each setter accepts null, "0", "25" and a digit string too long for an int, returning each unchanged. They should check that "", " 25", "-1", "ten" and "2.5" throw ArgumentException with the right property name in the message, and that the previous value survives the failure. A further test should populate an object from a schema object whose page is not numeric and confirm that it loads and that Page returns that text.

@@ -3,7 +3,9 @@
  * object and back. Population runs the base step first, then stores the three strings, then calls
  * the post-update hook. GetSchemaObject writes those strings into a new schema object, together
  * with the inherited href, type, extra attributes, links and extensions. Page and page size stay
- * strings from end to end, so nothing is parsed here.
+ * strings from end to end and are never converted to numbers. A value assigned through their
+ * setters must be null or consist of decimal digits only; a value from the server is stored as it
+ * comes, so that odd text in a response does not stop it from loading.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -14,7 +16,8 @@
     {
         private string _name;
         /// <summary>
-        /// Kept as text, not as a number, exactly as the schema object supplies it.
+        /// Kept as text, not as a number, exactly as the schema object supplies it. Only the public
+        /// setter insists on decimal digits.
         /// </summary>
         private string _pageSize;
         private string _page;
@@ -28,7 +31,9 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             var schemaObject = (EvteTo.VimAutomation.Cloud.Schema.QueryResultType)schemaObjectData;
-            // Plain copies with no checks; a null from the schema object stays null here.
+            // Plain copies with no checks; a null from the schema object stays null here. The fields
+            // are written directly because the PageSize and Page setters reject text that is not a
+            // number, and a response must load even when it contains such text.
             this._name = schemaObject.name;
             this._pageSize = schemaObject.pageSize;
             this._page = schemaObject.page;
@@ -54,25 +59,59 @@
         }
 
         /// <summary>
-        /// Accepts any string, including one that is not a number, because no value set here is
-        /// parsed or checked.
+        /// The page size as text. A value set here must be null, which leaves it unset, or consist
+        /// of the digits 0 to 9 only. A value read from the server is not checked, so the getter
+        /// can still return other text.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is empty or contains a character other than 0 to 9.
+        /// </exception>
         public virtual string PageSize {
             get {
                 return _pageSize;
             }
             set {
-                _pageSize = value;
+                _pageSize = RequireDigits(value, "PageSize");
             }
         }
 
+        /// <summary>
+        /// The page number as text, under the same rule as PageSize: null or digits only when set
+        /// here, unchecked when read from the server.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is empty or contains a character other than 0 to 9.
+        /// </exception>
         public virtual string Page {
             get {
                 return _page;
             }
             set {
-                _page = value;
+                _page = RequireDigits(value, "Page");
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or made of the digits 0 to 9 only, and throws
+        /// otherwise. The text is not converted, so its length and leading zeros do not matter.
+        /// </summary>
+        private static string RequireDigits(string value, string propertyName)
+        {
+            // Null means that the value is not set, which stays allowed.
+            if ((value == null)) {
+                return null;
+            }
+            // Compared with '0' and '9' because char.IsDigit also accepts digits of other scripts.
+            bool valid = (value.Length > 0);
+            for (int i = 0; (valid && (i < value.Length)); i++) {
+                valid = ((value[i] >= '0') && (value[i] <= '9'));
+            }
+            if (!valid) {
+                throw new ArgumentException(
+                    string.Format("{0} must be a whole number written with the digits 0 to 9, but was '{1}'.", propertyName, value),
+                    "value");
+            }
+            return value;
         }
 
         internal override object GetSchemaObject()
